The fixture library class can write every piece of a library entry, but nothing ever puts them together. The folder the files go into is never set, so they would land in the working directory. The library location is never set either. The list of known names is read but never checked, and nothing can take a fixture out again, so Fixtures.xml only grows. I want callers to be able to set the library folder, create a complete fixture entry in its own folder with one call, and remove an entry together with its folder. Duplicate names should be refused, and a failed creation should leave nothing half-built behind.

Right now the class is a set of private building blocks with no entry point. The write methods put the fixed-name files into mDir, and openXML and addToXML maintain the index, but mDir starts as an empty string and nothing assigns it. Path.Combine with an empty first argument just returns the file name, so writeJPEGFile would save "file.jpg" relative to the working directory. The header comment says the registry readers fill the path fields, but none of them touches user_app_path, so openXML would also look for Fixtures.xml in the working directory. The class only becomes usable once something owns the sequence and the two locations.

There are other gaps too. openXML fills prev_names with the text of every fixture's first child, which is the Name element for entries written by addToXML. Nothing ever reads that list, so the same fixture name can be indexed twice. openXML also never clears prev_names before refilling it, so calling it a second time doubles the list. new_added is declared and never changed. Finally, there is no way to undo an entry. A fixture written today stays in Fixtures.xml and on disk for good.

I want one public method that builds a fixture from start to finish and one that removes it. They should use the GUID that addToXML already stores. Each fixture gets its own folder named after a freshly generated GUID inside user_app_path. The same GUID goes into the index entry, so removal can find the folder again from the name alone. I prefer this to naming the folder after the fixture name. Names are free text and may contain characters that are not legal in paths. A GUID is always a safe folder name, and the index already has a place for it.

For the library location I am adding a public UserAppPath property that trims its value and turns null into an empty string. I considered a new registry value next to the existing ones, but inventing a setting that installed machines do not have would be guessing. A caller-supplied folder works everywhere. The header comment is updated to say that user_app_path comes from the caller, not from the registry.

createFixture first rejects a missing or blank name and an unset library folder with short messages. It then runs getDefaultFilePath before getDefaultMaxFile, the order the header requires. getDefaultFilePath rethrows when the Setup key exists but its InstallDir value cannot be read. Its own catch clears the default JPEG and max paths, so I swallow that exception. The only loss is the fallback picture, and a caller who passes a Bitmap never needs it. getDefaultMaxFile then runs inside the main try, because its own catch block calls Directory.GetFiles, which could still throw.

The same try creates user_app_path if needed, calls openXML, checks prev_names for the trimmed name, and creates the GUID folder. A duplicate returns "Fixture already exists: " plus the name before any folder exists. After that, iDropWidth and iDropHeight are set from the two new size arguments. Until now they were never assigned, so writeHTMLFile would always have written width=0 height=0 into the object tag.

The write methods run in the order jpg, txt, ies, max, htm, Package.xml. Each message is collected by a small helper that skips empty results and joins the others with Environment.NewLine. That keeps the file's convention of an empty string meaning success. writeMaxFile is the one write method that lets exceptions out, so its call is wrapped in its own try, and the message is collected like the others.

The relative .max name now gets resolved. writeMaxFile takes a path without extension and appends ".max". max_file_path, which getDefaultMaxFile works hard to find, is never used anywhere. A new resolveMaxFile turns null into an empty string, which means "no MAX file", instead of letting writeMaxFile throw on Trim. It leaves rooted paths alone and combines bare names with max_file_path when that is known. For example, with max_file_path set to "D:\Models" and max_file "Lamp01", the current code would test "Lamp01.max" against the working directory. The new code hands "D:\Models\Lamp01" to writeMaxFile, which copies "D:\Models\Lamp01.max". A rooted "E:\Other\Lamp02" passes through unchanged. writeMaxFile itself is untouched, so its comment about null still holds for direct calls.

If any write reported an error, addToXML is not called. If addToXML throws, its message joins the list. In either case the GUID folder is deleted recursively, and any failure of that delete is appended as well. So a half-written fixture never appears in the index and normally leaves no folder behind. For example, suppose there is no picture and the Setup key is missing. default_jpeg_file is then an empty string, and File.Copy with an empty source fails. createFixture returns that copy error, deletes the new folder and adds nothing to Fixtures.xml. The current building blocks would have returned the same message from writeJPEGFile and carried on.

An empty IES string still counts as success, as writeIESFile already does, so such a fixture is indexed even though Package.xml names a file.ies that was never written. I leave that rule alone.

openXML needs two corrections to support this. The load branch now clears prev_names before walking the nodes, so repeated calls from createFixture and removeFixture do not pile up duplicates. The branch that creates a new index used to leave prev_added and prev_names as they were, and it left docXML as an empty document with no root. Now it sets prev_added to 0, clears the names and loads cFixtureXML into docXML. The document then matches the file on disk, and a lookup right after creation finds an empty Fixtures root instead of a null DocumentElement. The comment there said the old values were kept, so it is rewritten. addToXML now adds the name to prev_names after saving and increments new_added. That way prev_names matches the file right after each save, and the comments on those fields are updated to say so.

removeFixture returns "Fixture not found: " plus the name when the library folder is unset or has no index file. I check that first because openXML would otherwise create an empty index as a side effect of a removal. It then calls openXML and looks the entry up with a new findFixture. That helper walks the root's element children and compares each Name child ordinally, the same comparison prev_names.Contains uses. Before touching the index it reads the GUID child and parses it with new Guid. The folder to delete is built from the parsed value's ToString, not the raw text, so only a GUID-named folder directly inside user_app_path can ever be deleted. An unparsable GUID still lets the entry be removed from the index, but no folder is touched. The entry is removed, the index saved, the name taken out of prev_names, and then the folder is deleted if it exists. Any exception comes back as a message, like the write methods.

No existing name changes. The parameterless constructor stays, and the Fixtures.xml format stays the same: a Fixture element holding Name, GUID, Date as file time and Default as "True" or "False".

Tests should check the following. Two createFixture calls with the same name give one index entry and the duplicate message. A failed write leaves neither a folder nor an entry. A fresh library folder yields a Fixtures.xml with exactly one Fixture whose GUID matches the created folder name. removeFixture deletes both the entry and the folder. An entry with a malformed GUID is removed from the index without deleting anything. Calling openXML repeatedly keeps prev_names at one item per entry.

@@ -6,7 +6,9 @@
  * Package.xml files point at the others by their full paths. Every write method except
  * writeMaxFile catches exceptions and returns the message, or an empty string on success. openXML
  * must be called before addToXML, because it creates the docXML instance that addToXML reloads and
- * appends to.
+ * appends to. user_app_path is not read from the registry; callers set it through UserAppPath.
+ * createFixture runs the whole sequence for one fixture in a folder named after its GUID, and
+ * removeFixture uses the GUID stored in the index to delete that folder and the entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     private static string mHTMName = "file.htm";
     private static string mXMLName = "Package.xml";
 
-    // Directory of the user library on C:
+    // Directory of the current fixture: a folder named after its GUID inside user_app_path,
+    // set by createFixture.
     private string mDir = "";
 
     // paths en variables related to User library.
@@ -104,10 +107,12 @@
     private System.Xml.XmlDocument docXML = null;
     /// <summary>
     /// Filled by openXML with the text of each fixture's first child, which is the Name element
-    /// when entries come from addToXML; prev_added holds the entry count at load time.
+    /// when entries come from addToXML, and extended by addToXML; createFixture refuses names
+    /// already in it. prev_added holds the entry count at load time.
     /// </summary>
     private readonly System.Collections.Generic.List<string> prev_names = new System.Collections.Generic.List<string>(); 
     private int prev_added = 0;
+    // Number of fixtures addToXML has written through this instance.
     private int new_added = 0;
     #endregion
 
@@ -121,6 +126,180 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Folder that holds Fixtures.xml and one sub folder per fixture. Must be set before
+    /// createFixture or removeFixture is called.
+    /// </summary>
+    public string UserAppPath
+    {
+        get { return user_app_path; }
+        set { user_app_path = (value == null) ? "" : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Builds the library folder for one fixture inside user_app_path and lists it in
+    /// Fixtures.xml. The folder is named after a new GUID, which is also stored in the index.
+    /// Returns an empty string on success; otherwise the error messages, one per line, and the
+    /// half-built folder is removed again without an index entry.
+    /// </summary>
+    public string createFixture(string name, string IES, string max_file, Bitmap pic, bool def,
+        int dropWidth, int dropHeight)
+    {
+        string errors = "";
+        Guid id = Guid.NewGuid();
+
+        if (name == null || name.Trim() == "")
+        {
+            return ("No fixture name given.");
+        }
+        name = name.Trim();
+
+        if (String.IsNullOrEmpty(user_app_path))
+        {
+            return ("No user library folder set.");
+        }
+
+        // getDefaultFilePath must run before getDefaultMaxFile. A broken Setup key only loses
+        // the default JPEG, so the fixture can still be built from the given picture.
+        try
+        {
+            getDefaultFilePath();
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            getDefaultMaxFile();
+
+            Directory.CreateDirectory(user_app_path);
+            openXML();
+
+            if (prev_names.Contains(name))
+            {
+                return ("Fixture already exists: " + name);
+            }
+
+            mDir = Path.Combine(user_app_path, id.ToString());
+            Directory.CreateDirectory(mDir);
+        }
+        catch (Exception ex)
+        {
+            return (ex.Message);
+        }
+
+        iDropWidth = dropWidth;
+        iDropHeight = dropHeight;
+
+        errors = appendError(errors, writeJPEGFile(pic));
+        errors = appendError(errors, writeTXTFile(name));
+        errors = appendError(errors, writeIESFile(IES));
+        try
+        {
+            errors = appendError(errors, writeMaxFile(resolveMaxFile(max_file), IES, name));
+        }
+        catch (Exception ex)
+        {
+            errors = appendError(errors, ex.Message);
+        }
+        errors = appendError(errors, writeHTMLFile());
+        errors = appendError(errors, writeXMLFile(name));
+
+        if (errors == "")
+        {
+            try
+            {
+                addToXML(name, id, DateTime.Now, def);
+            }
+            catch (Exception ex)
+            {
+                errors = appendError(errors, ex.Message);
+            }
+        }
+
+        // Anything that failed leaves no half-built folder behind and no index entry.
+        if (errors != "")
+        {
+            try
+            {
+                Directory.Delete(mDir, true);
+            }
+            catch (Exception ex)
+            {
+                errors = appendError(errors, ex.Message);
+            }
+        }
+        return (errors);
+    }
+
+    /// <summary>
+    /// Takes the fixture called name out of Fixtures.xml and deletes the GUID-named folder that
+    /// createFixture made for it. Returns an empty string on success, otherwise the message.
+    /// </summary>
+    public string removeFixture(string name)
+    {
+        try
+        {
+            if (String.IsNullOrEmpty(user_app_path) ||
+                !File.Exists(Path.Combine(user_app_path, mFixtureXML)))
+            {
+                return ("Fixture not found: " + name);
+            }
+
+            openXML();
+            XmlElement fixture = findFixture(name);
+            if (fixture == null)
+            {
+                return ("Fixture not found: " + name);
+            }
+
+            // Only a folder named after a well-formed GUID directly inside user_app_path is
+            // deleted; an entry without one is still taken out of the index.
+            string folder = "";
+            XmlElement nodeGUID = fixture["GUID"];
+            if (nodeGUID != null)
+            {
+                try
+                {
+                    folder = Path.Combine(user_app_path, new Guid(nodeGUID.InnerText.Trim()).ToString());
+                }
+                catch (Exception)
+                {
+                    folder = "";
+                }
+            }
+
+            fixture.ParentNode.RemoveChild(fixture);
+            docXML.Save(Path.Combine(user_app_path, mFixtureXML));
+            prev_names.Remove(name);
+
+            if (folder != "" && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return ("");
+        }
+        catch (Exception ex)
+        {
+            return (ex.Message);
+        }
+    }
+
+    // Joins non-empty messages with line breaks; an empty message leaves errors unchanged.
+    private static string appendError(string errors, string message)
+    {
+        if (String.IsNullOrEmpty(message))
+        {
+            return (errors);
+        }
+        if (errors == "")
+        {
+            return (message);
+        }
+        return (errors + Environment.NewLine + message);
+    }
 
     // Get paths from the Zentevik Registry keys.
     private void getDatabasePath()
@@ -360,6 +539,23 @@
         return (ex.Message);
     }
 
+    // Relative .max names are looked up in max_file_path, the folder found by getDefaultMaxFile;
+    // rooted paths pass through trimmed, and null becomes "" so no MAX file is used.
+    private string resolveMaxFile(string max_file)
+    {
+        if (max_file == null)
+        {
+            return ("");
+        }
+
+        string trimmed = max_file.Trim();
+        if (trimmed != "" && !Path.IsPathRooted(trimmed) && !String.IsNullOrEmpty(max_file_path))
+        {
+            return (Path.Combine(max_file_path, trimmed));
+        }
+        return (trimmed);
+    }
+
     private string writeMaxFile(string max_file, string IES, string name)
     {
 
@@ -422,6 +618,9 @@
             // first child, or FirstChild.InnerText throws.
             prev_added = nodeList.Count;
 
+            // Start from an empty list so repeated loads do not repeat names
+            prev_names.Clear();
+
             // Walk through the nodes of the XML file
             foreach (XmlNode node in nodeList)
             {
@@ -436,11 +635,15 @@
 
             try
             {
-                // A new index holds only an empty Fixtures root; prev_added and prev_names keep
-                // their previous values in this branch.
+                // A new index holds only an empty Fixtures root, so no names are known yet and
+                // docXML is loaded with that same empty root.
                 sw = File.CreateText(Path.Combine(user_app_path, mFixtureXML));
                 sw.WriteLine(cFixtureXML);
                 sw.Close();
+
+                prev_added = 0;
+                prev_names.Clear();
+                docXML.LoadXml(cFixtureXML);
             }
             catch (Exception exc)
             {
@@ -449,6 +652,32 @@
             }
 
         }
+    }
+
+    // Looks up the Fixture element whose Name child equals name in docXML, which openXML must
+    // have loaded; returns null when there is none.
+    private XmlElement findFixture(string name)
+    {
+        if (docXML == null || docXML.DocumentElement == null)
+        {
+            return (null);
+        }
+
+        foreach (XmlNode node in docXML.DocumentElement.ChildNodes)
+        {
+            XmlElement fixture = node as XmlElement;
+            if (fixture == null)
+            {
+                continue;
+            }
+
+            XmlElement nodeName = fixture["Name"];
+            if (nodeName != null && String.Equals(nodeName.InnerText, name))
+            {
+                return (fixture);
+            }
+        }
+        return (null);
     }
 
     private void addToXML(string name, Guid id, DateTime date, bool def)
@@ -506,6 +735,10 @@
 
             // Save the text xml file
             docXML.Save(Path.Combine(sPath, mFixtureXML));
+
+            // Keep the known names in step with the file for later duplicate checks
+            prev_names.Add(name);
+            new_added++;
         }
     }
 }
